In the theme shop, a swipe on either row moves the selection by at most one theme, however far the finger or mouse travels. A long drag that carries the row past three buttons still springs back to the neighbour of the starting one, which feels wrong and makes browsing a longer list of themes slow. A finished drag should settle on the button the drag actually reached, rounded to the nearest one and kept within the row. A short swipe past the existing threshold should still move exactly one theme, and a drag shorter than that should still snap back.

Today the Scroll coroutine picks a row from where the press starts. It records the pointer x and the holder's local x, then moves the holder with the pointer while the button is held. On release it decides the target in a nested if. If the drag is wider than Screen.width / 10, it moves one button in the drag direction. At index 0 dragging right, or at the last index dragging left, it returns to firstPanelPos. Anything shorter also returns to firstPanelPos. The step is always exactly 350, and selectedCandyTheme or selectedColorTheme changes by exactly one.

That is the cause of the awkward feel. While the button is held the row follows the pointer one-to-one, so a drag of 800 pixels leaves the row 800 units from where it started. The snap then throws away everything beyond the first button and pulls the row back. With only two themes per row this hardly shows. The row is built from whatever lists are assigned, though, and with five or more themes it takes one swipe per theme to reach the end.

What I want is for the number of steps to follow the drag distance. The row already moves one local unit per pixel of pointer movement, because the holder's x is set to firstPanelPos plus the raw pointer delta. So the distance the row moved is exactly that delta, and dividing it by the button spacing gives the number of buttons it passed. I round to the nearest whole button, so releasing past the midpoint between two buttons lands on the farther one. That matches what the player sees when letting go.

The existing threshold stays as it is. A drag no wider than Screen.width / 10 is zero steps, as now, and a wider drag is at least one step. This keeps the current feel for short swipes. On a 1080-wide screen a 150-pixel flick is above 108 but well under half a spacing, so plain rounding would give zero. The max with one keeps it a one-step swipe, as today. I round with FloorToInt of the ratio plus one half rather than RoundToInt. Unity's RoundToInt rounds halves to even, and a drag of exactly 2.5 spacings should not land on 2 while 1.5 lands on 2.

The target index is the start index minus the steps when dragging right and plus them when dragging left, which keeps today's direction rule. It is then clamped to the range from zero to the row's count minus one. That clamp also covers the end cases the old code spelled out separately. From index 0, a drag to the right clamps back to 0, so the target equals firstPanelPos, exactly as the old first branch did. The same holds for the last index dragging left. A long drag from the middle past an end now stops on the end button instead of going one step and stopping.

The target x is firstPanelPos plus the index difference times the spacing. This relies on firstPanelPos being aligned with the start index when the drag begins. That holds because Update only starts Scroll while moving is false. Scroll clears moving only after its final assignment of targetPos, so every drag begins from a snapped position. It also holds because Init puts both holders at x = 0 with both selections at 0.

I could keep the nested if and wrap the one-step case in a loop. The code already suggests a cleaner shape, though. Both directions and both rows do the same arithmetic and differ only in sign, in which list count applies and in which selection field is written. So I work out selectedType first and pick the holder from it, rather than comparing the mouse height twice as now. I also read the theme count and the start index for that row once at the top. The release logic then becomes a step count, a clamp, one write of the selection and one target position. The step count lives in a small helper so the threshold and rounding rule sit in one place with a comment that states them.

The number 350 appears in four places that must agree: the candy and color button positions in Init and the two step sizes in Scroll. Since the step count now divides by it, a mismatch would silently land the row between buttons. I therefore name it once as a private constant and use it in Init's two position lines and in the new target computation. The values stay identical, so Init lays the buttons out exactly where it does now. The comment beside the candy layout is restated in terms of the constant.

Examples on a 1080-wide screen with five candy themes help. Starting at index 0, a drag left of 800 pixels today ends at index 1 with the holder at firstPanelPos minus 350. With the new rule 800 / 350 is about 2.29, plus one half floors to 2, so the index becomes 2 and the holder settles at firstPanelPos minus 700. That is close to the minus 800 where the player let go. Starting at index 3, a drag right of 150 pixels gives a ratio of about 0.43 and floors to 0, the max lifts it to 1, and the index becomes 2. This is the same as today.

Starting at index 1, a drag right of 1200 pixels gives 3 steps and an unclamped index of minus 2, which clamps to 0. The holder goes to firstPanelPos plus 350, again identical to today's result for that start. A drag of 100 pixels is under the 108 threshold and returns to firstPanelPos with the index unchanged, in both versions.

The easing loop after the decision stays as written. It halves the remaining distance each frame until within 5% of the screen width, then snaps to targetPos and clears moving. A multi-button target only means a few more halving frames. Nothing in SetCandyTheme or SetTheme changes: they still act only on the button whose index equals the current selection. Because the selection is now written from the clamped target index, it always names the button sitting at the row's rest position.

Edge cases are few. An empty row would make the clamp's upper bound minus one. Init already indexes element 0 of both owned lists, so an empty theme list cannot reach Scroll anyway, and I leave that alone. The integer division in Screen.width / 10 is kept as it is, so the threshold does not move by a fraction of a pixel. Saved data, PlayerPrefs keys and the button layout are untouched.

A test should pin down StepsForDrag at its boundaries. It should return zero at exactly a tenth of the screen and one just above it. At 1.49 spacings it should return one, at 1.5 and 2.49 two, and at 2.5 three. A test should also drive a drag past either end and check that the selection stops on the end index while the holder's x equals minus that index times the spacing.

Finally, the summary at the top of the file says Scroll snaps the row by one button. That is no longer true, so I restate it to say the row moves by as many buttons as the drag covered, with at least one for a drag over a tenth of the screen.

@@ -2,7 +2,8 @@
  * Theme shop with two swipeable rows of buttons, candy themes on top and color themes below. Init
  * loads the owned flags, rebuilds both rows at 350-unit spacing and resets both selections to the
  * first theme. A mouse press starts a Scroll coroutine unless one is running; it drags the row
- * under the press, snaps it by one button and updates selectedCandyTheme or selectedColorTheme. A
+ * under the press, snaps it by as many buttons as the drag covered (at least one for a drag over
+ * a tenth of the screen, clamped to the row) and updates selectedCandyTheme or selectedColorTheme. A
  * button press buys and applies its theme only if it is the selected one. It deducts PC.score when
  * the theme is not yet owned, saves ownership with SaveJson and saves the choice with PlayerPrefs.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     bool moving;
     int selectedCandyTheme, selectedColorTheme;
+    /// <summary>
+    /// Horizontal distance between neighbouring buttons in a row, which is also how far the holder
+    /// shifts per theme.
+    /// </summary>
+    const float ButtonSpacing = 350;
     public Text scoreLabel;
 
     void Start()
@@ -94,9 +100,9 @@
             candy.transform.parent = candyThemeHolder.transform;
 
             rt = candy.GetComponent<RectTransform>();
-            // Button i sits at x = i * 350, so each 350-unit shift of the holder brings the next
-            // button to x = 0.
-            rt.localPosition = new Vector2(i * 350, -80);
+            // Button i sits at x = i * ButtonSpacing, so each ButtonSpacing shift of the holder
+            // brings the next button to x = 0.
+            rt.localPosition = new Vector2(i * ButtonSpacing, -80);
             rt.localScale = Vector2.one;
 
             // The preview is image 1 of the theme.
@@ -122,7 +128,7 @@
             theme.transform.parent = ColorThemeHolder.transform;
 
             rt = theme.GetComponent<RectTransform>();
-            rt.localPosition = new Vector2(i * 350, 120);
+            rt.localPosition = new Vector2(i * ButtonSpacing, 120);
             rt.localScale = Vector2.one * 0.8f;
 
             ThemeIconInfo themeIconInfo = theme.GetComponent<ThemeIconInfo>();
@@ -206,12 +212,31 @@
         generatedColorThemeBtns[index].GetComponent<ThemeIconInfo>().shadow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of buttons a finished drag moves the row by: none for a drag no wider than a tenth
+    /// of the screen, otherwise the drag distance in button spacings rounded to the nearest whole
+    /// number (halves round up), but at least one.
+    /// </summary>
+    int StepsForDrag(float dragDistance)
+    {
+        float distance = Mathf.Abs(dragDistance);
+
+        if (distance <= Screen.width / 10)
+            return 0;
+
+        return Mathf.Max(1, Mathf.FloorToInt(distance / ButtonSpacing + 0.5f));
+    }
+
     IEnumerator Scroll()
     {
         // The row is chosen by where the press starts: above half the screen height is the candy
         // row.
-        RectTransform rt = (Input.mousePosition.y > Screen.height / 2 ? candyThemeHolder : ColorThemeHolder).GetComponent<RectTransform>();
         bool selectedType = Input.mousePosition.y > Screen.height / 2;
+        RectTransform rt = (selectedType ? candyThemeHolder : ColorThemeHolder).GetComponent<RectTransform>();
+        int themeCount = selectedType ? candyThemes.Count : colorThemes.Count;
+        // A drag only starts once the previous snap has finished, so firstPanelPos lines up with
+        // startIndex.
+        int startIndex = selectedType ? selectedCandyTheme : selectedColorTheme;
         float firstMousePos = Input.mousePosition.x;
         float firstPanelPos = rt.localPosition.x;
 
@@ -224,44 +249,26 @@
         }
 
         float lastPos = Input.mousePosition.x;
-        Vector2 targetPos = rt.localPosition;
+        float dragDistance = lastPos - firstMousePos;
 
         // A drag wider than a tenth of the screen, which is over 108 pixels on a 1080-wide screen,
-        // steps one button; anything shorter snaps back.
-        if (Mathf.Abs(lastPos - firstMousePos) > Screen.width / 10)
-        {
-            // Dragging right goes to the previous theme and dragging left to the next; at either
-            // end the row returns to its start position.
-            if (lastPos - firstMousePos > 0)
-            {
-                if ((selectedType && selectedCandyTheme == 0) || (!selectedType && selectedColorTheme == 0))
-                    targetPos = new Vector2(firstPanelPos, rt.localPosition.y);
-                else
-                {
-                    targetPos = new Vector2(firstPanelPos + 350, rt.localPosition.y);
-
-                    if (selectedType)
-                        selectedCandyTheme--;
-                    else
-                        selectedColorTheme--;
-                }
-            }
-            else
-            {
-                if ((selectedType && selectedCandyTheme == candyThemes.Count - 1) || (!selectedType && selectedColorTheme == colorThemes.Count - 1))
-                    targetPos = new Vector2(firstPanelPos, rt.localPosition.y);
-                else
-                {
-                    targetPos = new Vector2(firstPanelPos - 350, rt.localPosition.y);
-                    if (selectedType)
-                        selectedCandyTheme++;
-                    else
-                        selectedColorTheme++;
-                }
-            }
-        }
+        // steps at least one button, and a longer drag steps to the nearest button it reached;
+        // anything shorter snaps back.
+        int steps = StepsForDrag(dragDistance);
+
+        // Dragging right goes toward earlier themes and dragging left toward later ones. The new
+        // index is clamped to the row, so a drag past either end stops on the end button, and a
+        // drag outward from an end button returns the row to its start position.
+        int targetIndex = startIndex + (dragDistance > 0 ? -steps : steps);
+        targetIndex = Mathf.Clamp(targetIndex, 0, themeCount - 1);
+
+        if (selectedType)
+            selectedCandyTheme = targetIndex;
         else
-            targetPos = new Vector2(firstPanelPos, rt.localPosition.y);
+            selectedColorTheme = targetIndex;
+
+        // The holder sits one spacing further left for every step to a later theme.
+        Vector2 targetPos = new Vector2(firstPanelPos + (startIndex - targetIndex) * ButtonSpacing, rt.localPosition.y);
 
         // Eases halfway to the target each frame until within 5% of the screen width, then snaps
         // and clears moving.
